The workbook settings record reads three on/off inputs from the link scanner: the ones that end up as createStorageModel, useEnPrecision and saveExternalLinkValues. Today each must be an integer string, and only the exact value 1 switches the matching bit on. Inputs written as "true" or "false" are still sent to the integer parser, so they probably fail or leave the bit clear. These three inputs should also accept "true" and "false", ignoring case and surrounding spaces. Integer text must work exactly as it does now. Compression and the password value stay integer-only.

BuildSettingsData collects five values from workbook.ati.yjHc20JTn before it fills the payload. Each value is read only when its string is non-null, and each goes through App.CellFormatting.EnumConverters.ParseInvariantInt. Three of the results are plain switches. createStorageModel sets 0x8 in byte 0, useEnPrecision sets 0x4 in byte 1, and saveExternalLinkValues sets 0x8 in byte 1. In each case the test is an exact comparison with 1, and the comment above those tests says any other parsed number leaves the bit clear.

The gap is in how the switches are written. A switch is very often spelled as "true" or "false" rather than "1" or "0", but the only path for bjsOixt0J, ExternSuffix and PackageName is the integer parser. I have not checked ParseInvariantInt closely. It is probably a wrapper around an invariant-culture integer parse, so "true" either throws or returns something that is not 1. Either way a caller who writes the natural boolean form does not get the bit they asked for.

I want the three switch inputs to accept the words as well as the numbers. "true" should mean 1 and "false" should mean 0. Case should not matter, and leading or trailing white space should be ignored. Everything else should go to ParseInvariantInt unchanged. This keeps the feature additive: any string that produces a given result today produces the same result afterwards, unless it is one of the two words.

I will put the rule in one small private static helper on the class and use it at the three call sites. I could write the comparisons inline three times, but that triples the rule and makes it easy for one site to drift. I could also change ParseInvariantInt itself, but that converter is shared with code I am not touching, and teaching it the words would change results well beyond this record. The helper trims only for the word comparison and then passes the original text to ParseInvariantInt. That way, integer input, including any odd spacing it accepts or rejects today, behaves exactly as before.

Two inputs deliberately keep the integer-only path. compression is not a switch: the value 2 sets 0x1 in byte 1 and the value 1 sets 0x80 in byte 0, so mapping "true" to 1 would give it a meaning nobody defined. It is also gated by NumericTextParsing.NumericText.yjHc20JTn, which probably rejects non-numeric text anyway. effectivePasswd is a 4-byte number copied into bytes 4 to 7 and has no boolean reading. Both lines stay as they are.

Here are two examples. Say PackageName is "true" and the other inputs are absent. Today the string goes straight to ParseInvariantInt, and byte 1 does not get 0x8, or the build fails if the parse throws. With the helper, saveExternalLinkValues becomes 1 and byte 1 gets 0x8. Byte 0 is still 0x20 plus 0x1 if Date1904 is set. Now say bjsOixt0J is " False " and ExternSuffix is "1". The first is trimmed, matches "false" ignoring case, and yields 0, so 0x8 in byte 0 stays clear. The second is not a word, goes to ParseInvariantInt as before, yields 1, and byte 1 gets 0x4 just as it does today.

The edge cases follow from the order of checks. "TRUE" and "True" both give 1. A string like "truee" or "yes" is not one of the two words, so it falls through to the integer parser and behaves as it does today. The null checks at the call sites stay in place, so the helper is never given null, and a missing input still leaves the value at 0. When workbook.ati is null, none of this code runs, and effectivePasswd still takes the 124226 fallback.

The comments need to match. The header currently says most inputs are integer strings parsed with ParseInvariantInt. It should say that the three switch inputs also accept the words. The comment above the exact-1 tests should say that "true" counts as 1 and "false" as 0, while any other number still leaves the bit clear. The bit layout, byte 2, the password bytes, the code name copy and the length calculation do not change. The stored record format is untouched, because the only thing that changes is which input strings produce a 1.

I need StringComparison.OrdinalIgnoreCase for the word comparison. It lives in System, which the file already imports, so no new import is needed. Ordinal comparison is the right choice because these are fixed ASCII words, and the result should not depend on the current culture. A culture-sensitive comparison could treat the letter i differently under some cultures.

A test should build a workbook whose link scanner has PackageName set to "true", ExternSuffix set to "TRUE" and bjsOixt0J set to " true ". It should then check that byte 0 has 0x8, byte 1 has 0x4 and 0x8, and byte 2 is 1. A second case should use "false" for all three and check that those bits are clear. A third case should use "1" and "0" and check that the result matches what the record produced before, so the integer path is covered. A fourth case should set WorkbookPath to "true" and check that no compression bit appears, which confirms compression did not pick up the word handling.

I am keeping the helper private and static, with no change to the record's constructor or to BuildSettingsData's signature. Nothing outside the class sees a new name, and callers of BuildSettingsData pass the same Workbook they pass now. The only behaviour a caller can notice is that the two words are now accepted for the three switches.

@@ -2,7 +2,10 @@
  * Builds the workbook settings payload (dvoIq65sW 153) when FeatureFlags.iew(18188) is true. It
  * holds two flag bytes, a constant 1 at byte 2, a 4-byte value at 4-7 and the worksheets' code
  * name from offset 8. Most inputs are integer strings on workbook.ati.yjHc20JTn, each parsed with
- * ParseInvariantInt. A missing input leaves 0, except effectivePasswd, which falls back to 124226.
+ * ParseInvariantInt. The three on/off inputs (createStorageModel, useEnPrecision and
+ * saveExternalLinkValues) also accept "true" and "false", case-insensitive and ignoring
+ * surrounding white space; compression and effectivePasswd stay integer-only.
+ * A missing input leaves 0, except effectivePasswd, which falls back to 124226.
  */
 using System;
 using System.Text;
@@ -39,16 +42,17 @@
                         effectivePasswd = App.CellFormatting.EnumConverters.ParseInvariantInt(linkScanner.SHJIextc9);
                     else
                         effectivePasswd = 124226;
+                    // The on/off inputs may be written as integers or as "true"/"false".
                     if (linkScanner.bjsOixt0J != null)
-                        createStorageModel = App.CellFormatting.EnumConverters.ParseInvariantInt(linkScanner.bjsOixt0J);
+                        createStorageModel = ParseFlagValue(linkScanner.bjsOixt0J);
                     if (linkScanner.ExternSuffix != null)
-                        useEnPrecision = App.CellFormatting.EnumConverters.ParseInvariantInt(linkScanner.ExternSuffix);
+                        useEnPrecision = ParseFlagValue(linkScanner.ExternSuffix);
                     // WorkbookPath is parsed only when NumericText.yjHc20JTn accepts it; otherwise
                     // compression stays 0.
                     if (linkScanner.WorkbookPath != null && NumericTextParsing.NumericText.yjHc20JTn(linkScanner.WorkbookPath))
                         compression = App.CellFormatting.EnumConverters.ParseInvariantInt(linkScanner.WorkbookPath);
                     if (linkScanner.PackageName != null)
-                        saveExternalLinkValues = App.CellFormatting.EnumConverters.ParseInvariantInt(linkScanner.PackageName);
+                        saveExternalLinkValues = ParseFlagValue(linkScanner.PackageName);
                 }
                 else
                     effectivePasswd = 124226;
@@ -69,8 +73,8 @@
                 if (workbook.Settings.Date1904)
                     aRHKwoGEL[0] |= 0x1;
 
-                // Only the exact value 1 sets these bits; any other parsed number leaves them
-                // clear.
+                // Only the exact value 1 sets these bits; "true" counts as 1 and "false" as 0,
+                // and any other parsed number leaves them clear.
                 if (createStorageModel == 1)
                     aRHKwoGEL[0] |= 0x8;
 
@@ -98,5 +102,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one of the on/off settings. Besides the integer form, the words "true" and
+        /// "false" are accepted (any case, surrounding white space ignored) and map to 1 and 0.
+        /// Any other text is handed to ParseInvariantInt unchanged, so integer input behaves
+        /// exactly as it does for the other settings.
+        /// </summary>
+        private static int ParseFlagValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return App.CellFormatting.EnumConverters.ParseInvariantInt(text);
+        }
     }
 }
